The read and update actions on the logs controller answer 405, but the response does not say which methods are accepted. HTTP requires a 405 to carry an Allow header, and without it a client or proxy that tries to list, fetch or replace log entries learns only that its method is wrong. Every 405 these three actions return should carry an Allow header naming POST, the method used to write logs. The status must stay 405, the body must stay empty, and the actions must remain hidden from API descriptions.

The controller is write-only by design. Its header comment says it accepts log writes, and that the read and update actions always answer 405. GetAllLogs, GetLog and Put each do that with one statement, returning StatusCode with HttpStatusCode.MethodNotAllowed. The status is right, but the response is incomplete.

The HTTP specification says a server that answers 405 must also send an Allow header listing the methods the target resource supports. StatusCode takes only a status code and produces a response with nothing else set, so the header has nowhere to come from. Since these actions are chosen and run normally, the framework sees a successful action result rather than a failed method match, and it has no reason to fill in the header itself. The controller turns the method away by hand, so it has to supply the rest of the answer too.

Take a GET that reaches GetAllLogs. Under the present lines the client gets 405, no content object and no Allow header. Under the new lines it gets 405, an Allow header with the single value POST, and a body of zero bytes. A PUT that reaches Put with id 7 goes the same way: a bare 405 today, and a 405 with Allow set to POST afterwards. The id plays no part in either version, since neither GetLog nor Put looks at it.

One detail of System.Net.Http shapes the solution. Allow is classed there as a content header, not a response header. Adding it through the Headers collection of the response throws an InvalidOperationException, because that collection refuses header names that belong to content. The response therefore needs a content object even though there is nothing to send. I use a ByteArrayContent over an empty array. A StringContent with an empty string would also carry the header, but it would declare a text/plain Content-Type for a body that does not exist, and that is a side effect nobody asked for.

I considered building the response inside each action, but the three answers are identical and the content-header rule is easy to get wrong when copied. One private method that the three actions call keeps the rule and its explanation together. Being private, it is not picked up as an action by Web API, so it adds no endpoint. Deleting the three actions and leaving the framework to reject the methods is the other obvious route, but what the client then receives depends on the route table and on the framework version, whereas explicit actions keep the answer fixed.

The value is POST alone, because log writes are the only thing the controller supports and Post and SubmitLogs are the two ways in. For the actions that take an id, the header describes the logs resource as a whole rather than a single entry. Whether a POST to an address with an id segment also reaches Post depends on the routes, which are probably the conventional ones, and that still has to be checked. I take the value from HttpMethod.Post rather than typing the text by hand.

The declared return type of all three actions stays IHttpActionResult, and ResponseMessage from the Web API base controller wraps the finished response. The concrete result type does change, though, from a status code result to a response message result. HTTP clients cannot tell, but a unit test that casts the result of one of these actions to StatusCodeResult would need to read the status from the response instead. I also set RequestMessage from the controller's Request, so that the response is tied to its request as soon as it is built.

Beyond the actions, the file needs the System.Net.Http import for HttpResponseMessage, ByteArrayContent and HttpMethod. The header comment and the three summaries need attention as well. The header describes the answer as a plain 405, and "Not used." tells a reader nothing about what a client receives, so both should mention the Allow header. The ApiExplorerSettings attributes stay as they are, which keeps the actions out of the API descriptions.

A test should execute the result of each of the three actions and check that the status is 405, that the Allow collection on the content headers holds exactly one entry, POST, and that the content reads back as zero bytes. It is worth asserting as well that Content-Type is unset, since that is what separates the chosen content class from the more familiar one. A check through an in-memory server would add confidence that the header survives the pipeline, because content headers are copied out separately from response headers.

@@ -2,10 +2,12 @@
  * Accepts log writes over HTTP from callers holding the Logs.Create permission and hands them to
  * the injected logs service. Post takes one JSON object and SubmitLogs takes a batch of strings.
  * Both answer 400 when the body is null and 200 with no content otherwise. The read and update
- * actions are hidden from API descriptions and always answer 405.
+ * actions are hidden from API descriptions and always answer 405, with an empty body and an
+ * Allow header that names POST, the one method the log writes use.
  */
 using System.Collections.Generic;
 using System.Net;
+using System.Net.Http;
 using System.Threading;
 using System.Web.Http;
 using System.Web.Http.Description;
@@ -56,30 +58,56 @@
         }
 
         /// <summary>
-        /// Not used.
+        /// Not supported, logs cannot be listed here.
+        /// Always answers 405 with an Allow header that names POST.
         /// </summary>
         [ApiExplorerSettings(IgnoreApi = true)]
         public IHttpActionResult GetAllLogs()
         {
-            return StatusCode(HttpStatusCode.MethodNotAllowed);
+            return MethodNotAllowedExceptPost();
         }
 
         /// <summary>
-        /// Not used.
+        /// Not supported, a single log entry cannot be read here.
+        /// Always answers 405 with an Allow header that names POST, whatever the id.
         /// </summary>
         [ApiExplorerSettings(IgnoreApi = true)]
         public IHttpActionResult GetLog(int id)
         {
-            return StatusCode(HttpStatusCode.MethodNotAllowed);
+            return MethodNotAllowedExceptPost();
         }
 
         /// <summary>
-        /// Not used.
+        /// Not supported, a written log entry cannot be changed.
+        /// Always answers 405 with an Allow header that names POST, whatever the id.
         /// </summary>
         [ApiExplorerSettings(IgnoreApi = true)]
         public IHttpActionResult Put(int id)
         {
-            return StatusCode(HttpStatusCode.MethodNotAllowed);
+            return MethodNotAllowedExceptPost();
+        }
+
+        /// <summary>
+        /// Builds the answer shared by the read and update actions.
+        /// </summary>
+        /// <remarks>
+        /// HTTP requires a 405 to list the methods the resource does accept. These actions are
+        /// selected like any other, so the framework does not add that list for them.
+        /// </remarks>
+        private IHttpActionResult MethodNotAllowedExceptPost()
+        {
+            // Allow is a content header in System.Net.Http and is refused by response.Headers, so
+            // the response needs a content object. An empty byte array keeps the body empty and,
+            // unlike StringContent, declares no Content-Type.
+            var response = new HttpResponseMessage(HttpStatusCode.MethodNotAllowed)
+            {
+                RequestMessage = Request,
+                Content = new ByteArrayContent(new byte[0])
+            };
+
+            response.Content.Headers.Allow.Add(HttpMethod.Post.Method);
+
+            return ResponseMessage(response);
         }
     }
 }
